When starting an LSP ping fails part-way, everything done up to that point stays behind: L2CP and possibly test MEPs remain configured on the nodes, and the reserved maintenance-domain offset and L2CP row id are never given back. A failed start should clean up after itself, still report the original error, and leave MEPs shared with another measurement alone. If the nodes cannot be confirmed clean, the ids must stay reserved so that a later stop can finish the job. Stopping or verifying a measurement that holds no reserved ids should succeed without contacting the nodes.

StartMeasuring does its work in a fixed sequence. It reserves a maintenance-domain offset and an L2CP row id, enables L2CP on the source and then on the destination, asks whether the source already holds a shared MEP, creates MEPs on both nodes if not, and starts the ping. After each step it checks result and simply returns on failure. Nothing in those returns looks back at what the earlier steps did, and that is the whole cause of the problem.

Take a start that reserves offset 3 and row id 12 and then fails while enabling L2CP on the destination. Today the method returns with L2CP enabled under row 12 on the source, perhaps partly on the destination, and with 3 and 12 in PersistentProps. The only place that hands ids back is VerifyStopMeasurement. If the user just starts again, the two setters store freshly reserved values over 3 and 12, so nothing in the measurement remembers the old pair and neither is ever released.

It is possible that the framework follows a failed start with StopMeasuring and VerifyStopMeasurement. That still has to be checked, but I do not want correctness to hang on it. The start knows exactly how far it got, whereas the stop has to assume everything was set up. So the start should take back its own work, and the stop should cope calmly with finding that this has already happened.

The undo must know what was touched. A single boolean is too coarse: before the MEP question is answered, the undo must not delete MEPs at all, and when the answer is that they are shared, it must not delete them even if the ping itself failed. A linear stage number would need the shared answer beside it. I prefer a small flags enum naming the five things a start can place on a node, so one value says precisely what to remove.

The steps move into a private ConfigureNodes that returns this value. Each flag is set before its scenario runs, not after it succeeds. A scenario can fail after some of its commands have already taken effect, so a failed step has to count as touched. Trying to delete something that was never created is the cheaper mistake. The order of steps, their arguments and the point where each one gives up are the same as before.

For removal I reuse the sequence StopMeasuring already has: ping first, then MEPs on source and destination, then L2CP on both. Writing that list a second time inside the start would invite the two to drift apart. It becomes RemoveSetup, which filters by the flags. StopMeasuring passes L2CP and ping, adding the MEPs when they are not shared, so it runs the same scenarios in the same order as it does now.

The undo works on results of its own. If it used the caller's result, a complaint about removing a row that never existed would be mixed in with the error the user needs to see. With separate objects, the caller gets the failure of the step that broke the start and nothing else. When the cleanup cannot be confirmed, I write a trace through the Logging call the class already uses for export errors, naming the measurement.

Releasing the ids is the part to be careful with. If an id goes back to the pool while a node still has entries under it, the next measurement can collide with them. VerifyStopMeasurement already follows the rule that ids are released only after both nodes verify, and the undo follows it too. It judges by the verification and not by the removal result, because removing a half-created part can fail harmlessly. If verification fails, typically because a node has become unreachable, 3 and 12 stay stored and a later stop followed by its verification can finish the work.

With the new lines, the first example ends differently. The touched value is SourceL2Cp and DestinationL2Cp, 1 and 2, so 3 in total. RemoveSetup skips the ping and the MEPs and disables row 12 on both nodes. Verification runs with verifyMeps false, since this start made no MEPs. If both nodes are clean, offset 3 and row id 12 are released and both stored values become -1. The caller still sees the destination's L2CP error.

A second case is a start whose source holds a shared MEP and whose StartLspPing fails. Today L2CP and whatever the ping scenario left behind stay on the nodes. Under the new lines the value is 1 plus 2 plus 16, which is 19, with neither MEP flag set. The ping is deleted and L2CP is disabled, while the other measurement's MEPs are neither deleted nor held against the verification. Had the MEPs been this start's own, the value would be 31 and they would be deleted as well.

There is also the failure before any node is involved, when storing the ids does not succeed. The setters put the value in memory before serializing, so the reserved numbers can be read from PersistentProps even then. No scenario has run at that point, so they can be released at once without verification. ReleaseReservedIds skips the release call for a value of -1 but still writes -1, so a pair that is only partly reserved does no harm.

Once an undone start has set both ids to -1, a following StopMeasuring would build its delete and disable scenarios around -1. I do not know what a node makes of such an index and would rather not find out. Both StopMeasuring and VerifyStopMeasurement therefore do nothing when neither id is reserved. The visible consequence is that stopping such a measurement no longer reports an unreachable node, which is reasonable because there is nothing on that node to remove. If either id is still held, they run as they do today.

Two limits remain. The verification call is named after the MEPs, so whether it notices an L2CP row that could not be disabled still has to be checked; the normal stop relies on the same call, so the undo is no weaker than that path. And if the undo cannot finish and the user starts again without stopping first, the stored ids are still overwritten, as happens now. Closing that would mean reusing ids that may still be live on a node, which is a separate decision. Elsewhere the program refers to this class by its type name, and that does not change.

Tests should use fake controller cards and fail each step in turn, checking which removal scenarios run and in what order, that result carries only the original error, and that both stored ids are -1 afterwards. One case should make verification fail and check that the ids survive and that a later stop and verification release them. Another should use a shared MEP and check that no MEP deletion is issued. Finally, StopMeasuring on a measurement whose ids are -1 should succeed without any node check, and a successful start should still put testStatus to the in-progress value.

@@ -3,7 +3,8 @@
  * CheckCreationParameters and CheckPreconditions validate the settings, and InitMonitoredElements
  * resolves the connection and both nodes from the parameter addresses and stores them as monitored
  * elements that the other methods read back. StartMeasuring reserves a maintenance-domain offset
- * and an L2CP row id in the persistent properties, configures both nodes and starts the ping.
+ * and an L2CP row id in the persistent properties, configures both nodes and starts the ping; a
+ * start that fails part-way is undone again.
  * UpdateResults then polls the source node, feeding testStatus, which IsCompleted checks, and the
  * latest result details. StopMeasuring removes the configuration, VerifyStopMeasurement releases
  * the ids once the nodes are clean, and ExportResults writes the settings and chosen results as
@@ -68,6 +69,28 @@
         /// </summary>
         private int testStatus = 1;
 
+        /// <summary>
+        /// Stored in PersistentProps in place of an id that is not reserved.
+        /// </summary>
+        private const int NO_ID = -1;
+
+        /// <summary>
+        /// What a start can place on the nodes. StartMeasuring collects the parts it touched, and
+        /// RemoveSetup takes away the parts it is given.
+        /// </summary>
+        [Flags]
+        private enum SetupParts
+        {
+            None = 0,
+            SourceL2Cp = 1,
+            DestinationL2Cp = 2,
+            L2Cp = SourceL2Cp | DestinationL2Cp,
+            SourceMeps = 4,
+            DestinationMeps = 8,
+            Meps = SourceMeps | DestinationMeps,
+            Ping = 16
+        }
+
         public LspPingMeasurement(string name, BELROBEX.MeasurementParameters param)
             : base(name, param)
         {
@@ -203,7 +226,8 @@
         /// <summary>
         /// Reserves the ids and stores them, enables L2CP for the ping on the WAN ports of both
         /// nodes, creates the test MEPs on both unless the source already holds a shared one, then
-        /// starts the ping on the source. Each step stops at the first failure.
+        /// starts the ping on the source. The first failure ends the start: what was set up so far is
+        /// removed again and the ids are released, while result keeps the error of the failed step.
         /// </summary>
         public override void StartMeasuring(ref MethodResult result)
         {
@@ -222,65 +246,123 @@
                 // values are what VerifyStopMeasurement releases later.
                 SetMaintenanceDomainIdOffset(L2CpHelpers.GetFreeMaintenanceDomainIdOffset(), ref result);
                 SetL2CpRowId(L2CpHelpers.GetFreeL2cPId(), ref result);
-                if (!result.Success) return;
-
-                LspPingAndTraceData lspPingAndTraceData = GetLspPingAndTraceData();
-
-                // L2CP is enabled under the stored row id on this LSP's WAN ports of the source;
-                // StopMeasuring disables the same row id on both nodes.
-                Scenario scenario = sourceCSM.EnableLspPingL2Cp(PersistentProps.L2CpRowId, SourceNodeWanPort);
+                if (!result.Success)
+                {
+                    // No node has been touched yet, so the ids go back without a check.
+                    MethodResult releaseResult = new MethodResult();
+                    ReleaseReservedIds(ref releaseResult);
+                    return;
+                }
+
+                SetupParts touched = ConfigureNodes(sourceNode, sourceCSM, destinationNode, destinationCSM, ref result);
+                if (!result.Success)
+                {
+                    UndoFailedStart(sourceNode, sourceCSM, destinationNode, destinationCSM, touched);
+                    return;
+                }
+
+                // Changes only once the ping is started and otherwise keeps its previous value.
+                testStatus = (int)Values.inprogress;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of StartMeasuring that change the nodes, up to the first failure. Returns
+        /// every part it tried, including the failed one, since a failed scenario may have been
+        /// carried out in part.
+        /// </summary>
+        private SetupParts ConfigureNodes(BELROBEX.NetworkMonitor.Node sourceNode, ICSM sourceCSM,
+            BELROBEX.NetworkMonitor.Node destinationNode, ICSM destinationCSM, ref MethodResult result)
+        {
+            LspPingAndTraceData lspPingAndTraceData = GetLspPingAndTraceData();
+
+            // L2CP is enabled under the stored row id on this LSP's WAN ports; RemoveSetup
+            // disables the same row id.
+            SetupParts touched = SetupParts.SourceL2Cp;
+            Scenario scenario = sourceCSM.EnableLspPingL2Cp(PersistentProps.L2CpRowId, SourceNodeWanPort);
+            sourceNode.RunScenario(scenario, ref result);
+            if (!result.Success) return touched;
+
+            touched |= SetupParts.DestinationL2Cp;
+            scenario = destinationCSM.EnableLspPingL2Cp(PersistentProps.L2CpRowId, DestinationNodeWanPort);
+            destinationNode.RunScenario(scenario, ref result);
+            if (!result.Success) return touched;
+
+            // Checked on the source only; the one answer decides whether MEPs are created on
+            // either node and is also passed to StartLspPing.
+            bool sharedMepExists = SharedMepExists(sourceNode, sourceCSM, lspPingAndTraceData, ref result);
+            if (!result.Success) return touched;
+
+            if (!sharedMepExists)
+            {
+                // The destination may be a switch node (LSR) of the LSP rather than its other end.
+                // The flag is set before both calls, since the source reads it from the shared
+                // data object while the destination also receives it as an argument.
+                lspPingAndTraceData.DestinationNodeIsLSR = ((BELROBEX.NetworkMonitor.Connection)UsedConnection).Lsps
+                    .Any(lsp => lsp.LspId == Parameters.LspId && lsp.SwitchNodes.Contains(destinationNode.ElementAddress));
+
+                touched |= SetupParts.SourceMeps;
+                scenario = sourceCSM.CreateLspPingAndTraceMeps(lspPingAndTraceData);
                 sourceNode.RunScenario(scenario, ref result);
-                if (!result.Success) return;
-
-                scenario = destinationCSM.EnableLspPingL2Cp(PersistentProps.L2CpRowId, DestinationNodeWanPort);
+                if (!result.Success) return touched;
+
+                touched |= SetupParts.DestinationMeps;
+                scenario = destinationCSM.CreateLspPingAndTraceMeps(lspPingAndTraceData, lspPingAndTraceData.DestinationNodeIsLSR);
                 destinationNode.RunScenario(scenario, ref result);
-                if (!result.Success) return;
-
-                // Checked on the source only; the one answer decides whether MEPs are created on
-                // either node and is also passed to StartLspPing.
-                bool sharedMepExists = SharedMepExists(sourceNode, sourceCSM, lspPingAndTraceData, ref result);
-                if (!result.Success) return;
-
-                if (!sharedMepExists)
-                {
-                    // The destination may be a switch node (LSR) of the LSP rather than its other end.
-                    lspPingAndTraceData.DestinationNodeIsLSR = ((BELROBEX.NetworkMonitor.Connection)UsedConnection).Lsps
-                        .Any(lsp => lsp.LspId == Parameters.LspId && lsp.SwitchNodes.Contains(destinationNode.ElementAddress));
-                    // The flag is set just above, before both calls, since the source reads it
-                    // from the shared data object while the destination also receives it as an
-                    // argument.
-                    scenario = sourceCSM.CreateLspPingAndTraceMeps(lspPingAndTraceData);
-                    sourceNode.RunScenario(scenario, ref result);
-                    if (!result.Success) return;
-
-                    scenario = destinationCSM.CreateLspPingAndTraceMeps(lspPingAndTraceData, lspPingAndTraceData.DestinationNodeIsLSR);
-                    destinationNode.RunScenario(scenario, ref result);
-                    if (!result.Success) return;
-                }
-
-                // The ping starts only after both nodes are configured; testStatus changes only if
-                // this last scenario succeeds and otherwise keeps its previous value.
-                scenario = sourceCSM.StartLspPing(lspPingAndTraceData, sharedMepExists);
-                sourceNode.RunScenario(scenario, ref result);
-                if (result.Success)
-                {
-                    testStatus = (int)Values.inprogress;
-                }
+                if (!result.Success) return touched;
+            }
+
+            // The ping starts only after both nodes are configured.
+            touched |= SetupParts.Ping;
+            scenario = sourceCSM.StartLspPing(lspPingAndTraceData, sharedMepExists);
+            sourceNode.RunScenario(scenario, ref result);
+            return touched;
+        }
+
+        /// <summary>
+        /// Takes back a start that failed after touching the nodes. It uses results of its own, so
+        /// the caller keeps the error of the failed step. The ids are released only if both nodes
+        /// verify; otherwise they stay in PersistentProps for a later stop.
+        /// </summary>
+        private void UndoFailedStart(BELROBEX.NetworkMonitor.Node sourceNode, ICSM sourceCSM,
+            BELROBEX.NetworkMonitor.Node destinationNode, ICSM destinationCSM, SetupParts touched)
+        {
+            LspPingAndTraceData lspPingAndTraceData = GetLspPingAndTraceData();
+
+            // Removing a part that was never fully created can fail, so the verification decides
+            // and not this result.
+            MethodResult removeResult = new MethodResult();
+            RemoveSetup(sourceNode, sourceCSM, destinationNode, destinationCSM, lspPingAndTraceData, touched, ref removeResult);
+
+            // MEPs that this start did not create belong to another measurement and may stay.
+            bool verifyMeps = (touched & SetupParts.Meps) != SetupParts.None;
+            MethodResult verifyResult = new MethodResult();
+            sourceCSM.VerifyLspPingAndTraceMeps(lspPingAndTraceData, verifyMeps, ref verifyResult);
+            destinationCSM.VerifyLspPingAndTraceMeps(lspPingAndTraceData, verifyMeps, ref verifyResult);
+
+            if (verifyResult.Success)
+            {
+                ReleaseReservedIds(ref verifyResult);
+            }
+            else
+            {
+                Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Error, "StartMeasuring - Cleanup after failed start is incomplete, ids stay reserved: " + Name);
             }
         }
 
         /// <summary>
         /// Deletes the ping, the test MEPs (unless shared) and L2CP on both nodes. As with the other
         /// L2 measurements, an unreachable node ends the stop at once, and failures while removing
-        /// are not passed on.
+        /// are not passed on. Without reserved ids, as after an undone start, there is nothing to
+        /// remove and the nodes are not contacted.
         /// </summary>
         public override void StopMeasuring(ref MethodResult result)
         {
             BELROBEX.NetworkMonitor.Node sourceNode = SourceNode;
             BELROBEX.NetworkMonitor.Node destinationNode = DestinationNode;
 
-            // Does nothing when called with a failed result.
-            if (result.Success)
+            // Does nothing when called with a failed result or without reserved ids.
+            if (result.Success && HasReservedIds)
             {
                 foreach (BELROBEX.NetworkMonitor.Node node in new[] { sourceNode, destinationNode })
                 {
@@ -310,28 +392,51 @@
                     // node's MEPs are deleted.
                     bool sharedMepExists = SharedMepExists(sourceNode, sourceCSM, lspPingAndTraceData, ref removeResult);
 
-                    sourceNode.RunScenario(sourceCSM.DeleteLspPing(lspPingAndTraceData), ref removeResult);
+                    SetupParts parts = SetupParts.L2Cp | SetupParts.Ping;
                     if (!sharedMepExists)
                     {
-                        sourceNode.RunScenario(sourceCSM.DeleteLspPingAndTraceMeps(lspPingAndTraceData), ref removeResult);
-                        destinationNode.RunScenario(destinationCSM.DeleteLspPingAndTraceMeps(lspPingAndTraceData), ref removeResult);
+                        parts |= SetupParts.Meps;
                     }
-                    sourceNode.RunScenario(sourceCSM.DisableLspPingL2Cp(PersistentProps.L2CpRowId), ref removeResult);
-                    destinationNode.RunScenario(destinationCSM.DisableLspPingL2Cp(PersistentProps.L2CpRowId), ref removeResult);
-                }
-            }
+                    RemoveSetup(sourceNode, sourceCSM, destinationNode, destinationCSM, lspPingAndTraceData, parts, ref removeResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given parts from the nodes: the ping, then the MEPs, then L2CP. A failure
+        /// does not keep the remaining parts from being tried.
+        /// </summary>
+        private void RemoveSetup(BELROBEX.NetworkMonitor.Node sourceNode, ICSM sourceCSM,
+            BELROBEX.NetworkMonitor.Node destinationNode, ICSM destinationCSM,
+            LspPingAndTraceData lspPingAndTraceData, SetupParts parts, ref MethodResult removeResult)
+        {
+            if ((parts & SetupParts.Ping) != SetupParts.None)
+                sourceNode.RunScenario(sourceCSM.DeleteLspPing(lspPingAndTraceData), ref removeResult);
+
+            if ((parts & SetupParts.SourceMeps) != SetupParts.None)
+                sourceNode.RunScenario(sourceCSM.DeleteLspPingAndTraceMeps(lspPingAndTraceData), ref removeResult);
+
+            if ((parts & SetupParts.DestinationMeps) != SetupParts.None)
+                destinationNode.RunScenario(destinationCSM.DeleteLspPingAndTraceMeps(lspPingAndTraceData), ref removeResult);
+
+            if ((parts & SetupParts.SourceL2Cp) != SetupParts.None)
+                sourceNode.RunScenario(sourceCSM.DisableLspPingL2Cp(PersistentProps.L2CpRowId), ref removeResult);
+
+            if ((parts & SetupParts.DestinationL2Cp) != SetupParts.None)
+                destinationNode.RunScenario(destinationCSM.DisableLspPingL2Cp(PersistentProps.L2CpRowId), ref removeResult);
         }
 
         /// <summary>
         /// Checks that both nodes no longer hold the test MEPs (only their ping entries when the
-        /// MEPs are shared); only then are the ids released and reset to -1.
+        /// MEPs are shared); only then are the ids released and reset to -1. Does nothing when no id
+        /// is reserved.
         /// </summary>
         public override void VerifyStopMeasurement(ref MethodResult result)
         {
             BELROBEX.NetworkMonitor.Node sourceNode = SourceNode;
             BELROBEX.NetworkMonitor.Node destinationNode = DestinationNode;
 
-            if (result.Success)
+            if (result.Success && HasReservedIds)
             {
                 ICSM sourceCSM = sourceNode.GetActiveControllerCard(ref result);
                 ICSM destinationCSM = destinationNode.GetActiveControllerCard(ref result);
@@ -348,13 +453,7 @@
                     // PersistentProps for a later call.
                     if (result.Success)
                     {
-                        // Release reads PersistentProps before the setter overwrites it with -1;
-                        // swapping the two lines would release -1 instead of the reserved id.
-                        L2CpHelpers.ReleaseMaintenanceDomainIdOffset(PersistentProps.MaintenanceDomainIdOffset);
-                        SetMaintenanceDomainIdOffset(-1, ref result);
-
-                        L2CpHelpers.ReleaseL2CpId(PersistentProps.L2CpRowId);
-                        SetL2CpRowId(-1, ref result);
+                        ReleaseReservedIds(ref result);
                     }
                 }
             }
@@ -729,6 +828,33 @@
         {
             PersistentProps.L2CpRowId = value;
             SerializePersistentProperties(ref result);
+        }
+
+        /// <summary>
+        /// True while at least one of the two ids is reserved, so that the nodes may still hold
+        /// entries of this measurement.
+        /// </summary>
+        private bool HasReservedIds
+        {
+            get
+            {
+                return PersistentProps.MaintenanceDomainIdOffset != NO_ID || PersistentProps.L2CpRowId != NO_ID;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the ids still reserved and stores NO_ID for both. Each release reads
+        /// PersistentProps before the setter overwrites it; swapping the two would lose the id.
+        /// </summary>
+        private void ReleaseReservedIds(ref MethodResult result)
+        {
+            if (PersistentProps.MaintenanceDomainIdOffset != NO_ID)
+                L2CpHelpers.ReleaseMaintenanceDomainIdOffset(PersistentProps.MaintenanceDomainIdOffset);
+            SetMaintenanceDomainIdOffset(NO_ID, ref result);
+
+            if (PersistentProps.L2CpRowId != NO_ID)
+                L2CpHelpers.ReleaseL2CpId(PersistentProps.L2CpRowId);
+            SetL2CpRowId(NO_ID, ref result);
         }
 
         /// <summary>
